HmVector3D has cross and dot products but no way to turn a vector about an arbitrary axis, and two vectors cannot even be summed. Callers must work out rotated directions by hand. Provide both, right-handed and in radians, with a directionless axis leaving the vector unturned.

The vector class offers Cross, Dot, subtraction, negation and scaling, and that is almost everything needed to turn a direction about an axis. What is missing is the rotation itself and, more basically, a vector sum: with only the binary and unary minus, a + b has to be spelled a - (-b). Elsewhere in the program a 2D vector is crossed with a signed AxisZ, which is probably a quarter turn done by hand; any other angle needs the full formula at the call site.

I want the rotation beside Cross and Dot as a static method, because it is built directly from them: the vector times the cosine, plus the axis crossed with it times the sine, plus the part along the axis times one minus the cosine. A matrix type would be heavier and would add a concept this class does not need. The formula is a sum of three vectors, so the addition operator belongs to the same work and reads better than nested subtractions. Planes already move a point by adding a scaled vector to it; a vector-plus-vector operator should sit alongside that without disturbing it.

The axis need not have unit length, so I normalise it first. An axis shorter than Constants.Tolerance_LowLength has no usable direction, and its Normal is the zero vector; feeding that through the formula would scale the input by the cosine, silently shrinking it. Returning an equal new vector is the safer answer, and it keeps the habit of never handing back the operand itself.

Today neither a + b nor a rotation can be written. With the new method, (1, 0, 2) about (0, 0, 5) by Math.PI / 2 gives (0, 1, 2) within rounding: the Z part survives and the axis length has no effect. A test should pin that, AxisX turning into AxisY about AxisZ, the opposite sign for a negative angle, and a zero axis returning the input components. Comparisons should use the tolerant ==, since the cosine of a quarter turn is not exactly zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a 3D vector as mutable X, Y and Z doubles with length, unit vector, cross and dot
- * products, and operators that each return a new vector. Equality compares every component within
- * Constants.Tolerance_LowLength, and NotEquals runs that same comparison against a three-element
- * array. The hash uses HmPoint2D.HashOf over all three components.
+ * products, rotation about an axis, and operators that each return a new vector. Equality compares
+ * every component within Constants.Tolerance_LowLength, and NotEquals runs that same comparison
+ * against a three-element array. The hash uses HmPoint2D.HashOf over all three components.
  */
 using System;
 
@@ -50,6 +50,20 @@
         /// </summary>
         public static HmVector3D Cross(HmVector3D a, HmVector3D b) => new HmVector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         public static double Dot(HmVector3D a, HmVector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        /// <summary>
+        /// i_axis 둘레로 i_angle(라디안)만큼 회전한 벡터. Right-handed like Cross: AxisX turned by
+        /// PI / 2 about AxisZ gives AxisY. The length of i_axis does not matter.
+        /// </summary>
+        public static HmVector3D Rotate(HmVector3D a, HmVector3D i_axis, double i_angle)
+        {
+            // Normal is the zero vector for such an axis, and the formula below would then shrink
+            // a by the cosine instead of turning it.
+            if (i_axis.Length() < Constants.Tolerance_LowLength) return new HmVector3D(a.X, a.Y, a.Z);
+            HmVector3D k = i_axis.Normal;
+            double cos = Math.Cos(i_angle);
+            return a * cos + Cross(k, a) * Math.Sin(i_angle) + k * (Dot(k, a) * (1 - cos));
+        }
+        public static HmVector3D operator +(HmVector3D a, HmVector3D b) => new HmVector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static HmVector3D operator -(HmVector3D a, HmVector3D b) => new HmVector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         public static HmVector3D operator -(HmVector3D a) => new HmVector3D(-a.X, -a.Y, -a.Z);
         public static HmVector3D operator *(HmVector3D a, double s) => new HmVector3D(a.X * s, a.Y * s, a.Z * s);
